The menu's entry and exit animations are only half there. The background panel is set to transparent on entry and a fade is started, but the fade callback does nothing, so the panel stays invisible. Exit only waits a fixed time and then switches the object off: the pop-ups never shrink, the panel never fades out, and the stars just vanish. Once the menu has been switched off and shown again, the stars never blink again. Entry and exit should both animate fully and work on every show, not just the first.

The entry coroutine does three things before its delay. It sets every pop-up to zero scale, sets the background panel's Image colour to white with alpha 0, and sets the shared menu state to None. After the delay it starts `iTween.ValueTo` on the panel from 0 to 1 over 0.5 s, sending each step to `OnPanelFade`. That method has an empty body, so the value is dropped. The panel keeps the alpha 0 that entry gave it and never appears. This is the clearest gap, and the fix is plain: `OnPanelFade` has to write the value it receives into the alpha of the panel's Image. It should keep the colour's RGB so that only transparency changes.

The exit coroutine waits `_delay`, then 0.05 s per pop-up, then 0.35 s more if `BG_Panel` is set, and deactivates the object. Nothing moves in between. The loop runs over the pop-ups in reverse order and the panel gets its own wait, so the timings were clearly meant to be a shrink-and-fade that was never written. With `OnExitAnimation(0.15f)` and three pop-ups plus a panel, the menu sits unchanged for 0.65 s and then disappears at once.

I'll make exit the mirror of entry. After the delay, each pop-up, starting from the last, gets an `iTween.ScaleTo` back to zero over 0.3 s with `easeInBack`, with 0.05 s between starts, which keeps the existing stagger. The panel then fades from its current alpha to 0 over 0.35 s through the same `ValueTo`/`OnPanelFade` route entry uses. The fade starts from the Image's current alpha rather than from 1, so an exit that interrupts a half-finished entry fade does not snap the panel to full opacity first.

The closing wait has to cover the slowest remaining tween. When the loop ends, the last pop-up has been shrinking for 0.05 s and needs 0.25 s more. The panel fade needs 0.35 s. So the final wait is 0.35 s with a panel, 0.25 s without one, and 0 if there are no pop-ups and no panel. With delay 0.15, three pop-ups and a panel, the object turns off at 0.15 + 0.15 + 0.35 = 0.65 s, the same moment as today. Now the pop-ups have shrunk and the panel has faded by then. Without a panel the time grows from 0.30 s to 0.55 s. Otherwise the last shrink would be cut off by deactivation. The manager starts the next entry with a 0.75 s delay, so both totals still finish before the next menu begins to appear.

Tween conflicts are a real concern. Exit may start while entry's elastic `ScaleTo` tweens (1 s each) or the 0.5 s panel `ValueTo` are still running. Deactivation freezes any tween on a child object rather than finishing it. So on the next entry a stale shrink tween could wake up and fight the new grow tween. I'll call `iTween.Stop` on each pop-up and on the panel before starting new tweens in exit, and again at the top of entry before resetting scale and colour. That way each animation starts from a clean slate. `iTween.Stop(GameObject)` comes from the tween library the file already relies on.

The stars are the third gap. `ButtonsTwn` starts `StarsFadeIn` and `Stars2FadeIn` by name, and each pair keeps restarting the other. `ButtonsTwn` runs once, through the `Invoke` in `Start`, and `Start` never runs again. When exit deactivates the object, Unity stops all its coroutines. After the menu is shown again, both loops are dead and the stars stay at whatever alpha they had frozen at. So the menu blinks on its first appearance and is static on every later one.

I'll put the loops behind two small private helpers. One starts them and the other stops them, and a private `starsBlinking` flag records whether they are running. The start helper returns early if the loops are already running. It also returns early if the object is not active in the hierarchy, because `StartCoroutine` on an inactive object fails and would leave the flag wrong. Otherwise it snaps all stars back to alpha 0, as `Awake` does, sets the flag and starts both loops. The stop helper stops all four coroutines by name, which works because they were started by name. It clears the flag and cross-fades every star to 0 over a given time. Exit calls it with 0.35 s, so the stars fade out with the panel instead of vanishing at deactivation.

`ButtonsTwn` calls the start helper in place of its two direct `StartCoroutine` calls. Entry also calls it after its delay, where it already moves the menu to the origin. On the very first show the two calls may race: whichever runs first starts the stars and the flag makes the other a no-op, so the loops never run twice. An `OnDisable` clears the flag as well. If something other than exit switches the object off, the coroutines die and the next entry still restarts them.

I considered restarting the stars from `OnEnable` instead. I chose entry because the entry coroutine is started on the manager's own behaviour. By the time its delay ends the object is probably active, since entry already repositions it then. Tying the stars to entry also keeps them in step with the visible pop-in, not with whenever the object happens to be switched on. The active-in-hierarchy guard covers the case where that assumption fails.

I also considered setting the menu state to None during exit, to mirror entry. The caller probably manages the state around exit itself, and the task does not ask for it, so the state handling stays as it is. Exit still leaves the state alone, and entry still sets it only at the very end. The summary's example for entry, 0.5 + 3 × 0.25 + 0.35 = 1.6 s, still holds because I do not touch those waits.

Edge cases: with no pop-ups and no panel, exit waits only `_delay` and turns off right away, as today. With no panel, `OnPanelFade` is only ever fed by a `ValueTo` on the panel, but I still check `BG_Panel` inside it so the method stays safe. Empty star arrays make both star helpers loop over nothing. After exit the pop-ups rest at zero scale, which entry resets anyway before growing them.

Several comments become false. The header says exit "waits out a timed sequence" and that entry simply grows the pop-ups. It needs to mention the panel fade, the star restart, and the shrink and fade on exit. The comment inside exit about timings goes, replaced by a summary that gives the new total. The comment in `ButtonsTwn` about where the star loops start needs updating too.

A test should check three things. The panel's Image alpha should climb to 1 during entry and stay RGB white. After exit completes, every pop-up scale should be zero, the panel alpha 0 and the object inactive at the stated time. After a full entry, exit and entry cycle, the star alpha should change again within about 2 s, showing the loops restarted.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu's intro and pop-up effects. On load the star images are hidden, and after a short
  * pause the menu buttons slide into place. Two sets of stars then start blinking on their own
- * repeating timers. Callers run OnEntryAnimation and OnExitAnimation as coroutines: entry grows
- * the pop-ups in one after another and sets the shared menu state, and exit waits out a timed
- * sequence before turning this object off.
+ * repeating timers. Callers run OnEntryAnimation and OnExitAnimation as coroutines: entry fades
+ * the background panel in, grows the pop-ups in one after another, restarts the star blinking if
+ * it has stopped and sets the shared menu state; exit stops and fades out the stars, shrinks the
+ * pop-ups away in reverse order and fades the panel out before turning this object off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     public Image[] title;
     public Image[] stars;
     public Image[] stars2;
+    // True while the two star loops are running, so they are never started twice.
+    private bool starsBlinking;
     // Use this for initialization
     void Awake()
     {
@@ -35,6 +38,11 @@
     {
         // Waits 0.6 seconds after Start before the buttons move.
         Invoke("ButtonsTwn",0.6f);
+    }
+    void OnDisable()
+    {
+        // Turning the object off stops every coroutine, so the star loops have to be started again.
+        starsBlinking = false;
     }
     void ButtonsTwn()
     {
@@ -45,9 +53,9 @@
             iTween.MoveTo(MenuButtons[1].gameObject, iTween.Hash("x", 560, "time", 1, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeOutBack));
             iTween.MoveTo(MenuButtons[2].gameObject, iTween.Hash("x", 518, "time", 1,  "delay", 0.2));
         }
-        // The two star loops start here and run side by side on separate timers.
-        StartCoroutine("StarsFadeIn");
-        StartCoroutine("Stars2FadeIn");
+        // The two star loops start here, unless an entry animation already started them, and run
+        // side by side on separate timers.
+        StartStarBlinking();
     }
 	IEnumerator StarsFadeIn()
     {
@@ -93,8 +101,54 @@
         StartCoroutine("Stars2FadeIn");
     }
 
+    void StartStarBlinking()
+    {
+        if (starsBlinking || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Every loop starts from hidden stars, just as after Awake.
+        foreach (Image i in stars)
+        {
+            i.CrossFadeAlpha(0, 0, false);
+        }
+        foreach (Image i in stars2)
+        {
+            i.CrossFadeAlpha(0, 0, false);
+        }
+        starsBlinking = true;
+        StartCoroutine("StarsFadeIn");
+        StartCoroutine("Stars2FadeIn");
+    }
+
+    void StopStarBlinking(float fadeTime)
+    {
+        StopCoroutine("StarsFadeIn");
+        StopCoroutine("StarsFadeOut");
+        StopCoroutine("Stars2FadeIn");
+        StopCoroutine("Stars2FadeOut");
+        starsBlinking = false;
+        foreach (Image i in stars)
+        {
+            i.CrossFadeAlpha(0, fadeTime, false);
+        }
+        foreach (Image i in stars2)
+        {
+            i.CrossFadeAlpha(0, fadeTime, false);
+        }
+    }
+
     public void OnPanelFade(float val)
     {
+        // Receives each step of the panel's ValueTo tween and applies it as the Image alpha,
+        // keeping the panel's colour.
+        if (BG_Panel)
+        {
+            Image panelImage = BG_Panel.GetComponent<Image>();
+            Color panelColor = panelImage.color;
+            panelColor.a = val;
+            panelImage.color = panelColor;
+        }
     }
 
     /// <summary>
@@ -107,12 +161,15 @@
         StaticVariables.enum_MenuState = e_MenuState.None;
         for (int i = 0; i < PopUpObjects.Length; i++)
         {
-            // Pop-ups start at zero scale so they can grow in from nothing.
+            // Pop-ups start at zero scale so they can grow in from nothing. Any tween left over
+            // from an earlier exit is dropped first so it cannot fight the new one.
+            iTween.Stop(PopUpObjects[i]);
             PopUpObjects[i].transform.localScale = Vector3.zero;
         }
 
         if (BG_Panel)
         {
+            iTween.Stop(BG_Panel);
             BG_Panel.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         }
 
@@ -120,6 +177,8 @@
         // The menu moves to its parent's origin only after the delay, so it shows up in place just
         // as the tweens begin.
         transform.localPosition = Vector3.zero;
+        // The star loops die whenever the object is turned off, so every entry restarts them.
+        StartStarBlinking();
 
         if (BG_Panel)
         {
@@ -136,19 +195,33 @@
         StaticVariables.enum_MenuState = nextState;
     }
 
+    /// <summary>
+    /// Must be started with StartCoroutine. After _delay the stars fade out and stop blinking, the
+    /// pop-ups shrink away in reverse order, starting 0.05 s apart and each taking 0.3 s, and
+    /// BG_Panel fades from its current alpha to 0 over 0.35 s. The object is turned off once
+    /// everything has finished: after _delay + 0.05 s per pop-up + 0.35 s with BG_Panel, or
+    /// + 0.25 s without it (nothing extra when there are no pop-ups either).
+    /// </summary>
     public IEnumerator OnExitAnimation(float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        // Exit takes _delay plus 0.05 s for each pop-up, plus 0.35 s if BG_Panel is set, and then
-        // turns the object off.
+        StopStarBlinking(0.35f);
         for (int i = PopUpObjects.Length - 1; i >= 0; i--)
         {
+            iTween.Stop(PopUpObjects[i]);
+            iTween.ScaleTo(PopUpObjects[i], iTween.Hash("Scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 			yield return new WaitForSeconds(0.05f);
         }
-        if (BG_Panel)
-        {
-            yield return new WaitForSeconds(0.35f);
-        }
+        // The last pop-up started shrinking 0.05 s ago and needs another 0.25 s to finish.
+        float remaining = PopUpObjects.Length > 0 ? 0.25f : 0f;
+        if (BG_Panel)
+        {
+            iTween.Stop(BG_Panel);
+            float startAlpha = BG_Panel.GetComponent<Image>().color.a;
+            iTween.ValueTo(BG_Panel, iTween.Hash("from", startAlpha, "to", 0.0f, "time", 0.35f, "onupdatetarget", this.gameObject, "onupdate", "OnPanelFade"));
+            remaining = 0.35f;
+        }
+        yield return new WaitForSeconds(remaining);
         gameObject.SetActive(false);
     }
 }
